An integer control is marked valid even when its stored value lies outside the limits its parameter declares, so a bad value in an instance config looks fine until someone compares the numbers by hand. Such a control should show as invalid when the user can edit it, whether a limit is fixed or taken from another config value. Limits are inclusive, and a limit whose config value is absent should not restrict anything. Override and mask values stay valid, and controls that cannot be edited are not judged by limits. The creation trace message should also include the limits.

The valid state of an integer control currently rests on one question: does the conflict callback object to the stored value? CalculateValidState returns true at once when there is no callback, returns true for a stored value equal to the override or the mask, and otherwise negates integer_has_conflict. The parameter's own limits never enter into it. The line in Create that computes valid passes the callback, the stored value, the override and the mask, and nothing that describes a minimum or maximum.

The class already knows how to find those limits. GetMaxValue and GetMinValue prefer the fixed value on the parameter and otherwise read the config value named by MaxId or MinId. So the need is not a new source of information but a verdict that uses it. I want to keep the precedence rule those methods carry, because a second reading of the limits with different rules would be worse than none.

Take a stored value of 150 for an editable parameter with Min 10 and Max 100, no override, no mask and no callback. Today the first test in CalculateValidState sees the null callback and returns true. With a callback that reports no conflict, the last line returns true as well. Once the limits count, 150 is greater than 100, the range check fails, and the control is invalid in both cases. A stored 100 stays valid, since both ends are inclusive.

The comparison belongs in stored units. The header comment says the UI works in converted units while values passed back out are in stored units, and the clamper is wrapped with the converter for that reason. The fixed limits are therefore most likely stored-unit numbers too, and a limit read through MaxId or MinId comes straight from the config. Comparing internal_value directly also avoids the rounding a converter such as a mired to kelvin one could introduce near a boundary.

I considered asking the clamper instead, by clamping the value and checking whether it changes. That ties the verdict to how the clamper treats odd input, and a converting clamper would bring the rounding question back. A plain comparison against the two limits is easier to follow and to test, so I put the pair in a small private struct, StoredRange, with a Contains method. A null limit leaves that side open.

The order of tests has to change. The null-callback shortcut now stands first, which would let every out-of-range value through whenever a parameter has no callback. I move it below the limit check. Override and mask come first, because they are special markers and often sit outside the ordinary range on purpose: with a mask of 255 and a maximum of 254, a stored 255 means empty and must remain valid. The comparisons with a null override or mask are still false, as they are now.

Read-only and disabled controls need a decision. Marking a control invalid tells the user to correct it, and that is only useful if they can. I therefore apply the limits only when enabled is true, and that value is already computed on the line just above. The conflict check keeps running for disabled controls as it does today, since nothing here calls for altering it.

One trap lies in the existing limit readers. They pass the result of GetValue directly to Convert.ToInt64, and for a null object that method returns 0 rather than failing. If a MaxId names a value that is absent and GetValue answers with null, the maximum becomes 0. A stored 40 would then be flagged as too large, although no limit is really known. Once the result decides validity, that quiet zero matters.

So I route both config reads through a small helper, ToLimit, which returns null for null and converts otherwise. In the same example the maximum is now null, Contains finds no upper limit to violate, and 40 remains valid unless the callback objects. A limit that is genuinely stored as 0 still converts to 0 and still applies. Fixed limits do not pass through the helper, because they are already nullable numbers.

Crossed limits are possible when both ends come from other config values, say a minimum of 200 and a maximum of 100. No number satisfies both, so any ordinary value in an editable control is marked invalid. I think that is the honest answer: the configuration contradicts itself, and choosing one end to believe would hide it. The struct needs no special case for this.

An out-of-range value in an editable control no longer reaches integer_has_conflict, because the limit verdict is already negative. The result would be invalid whatever the callback said, and a conflict query probably has no side effects that anyone relies on. For values within the limits the call and its int cast stay exactly as they are.

The trace message in Create reports valid as a single flag, and after this there are two possible causes for false. I append the two limits to the message so the value and its range can be read together. The signature of Create does not move, which matters because ParameterToControlModelConverter calls it with the override, clamper, callback and update handler in a fixed order. Only CalculateValidState gains an argument, and it is private.

Two things remain to be checked outside this class. A config value used as a limit may itself hold a marker such as a mask, and nothing here can recognise that, so parameters with MinId or MaxId deserve a look. Also, valid is computed when the model is created, so whoever handles an update probably has to refresh it after the user corrects the number, just as it would for a resolved conflict.

Tests should pin down the boundaries with Min 10 and Max 100: 9 and 101 invalid, 10 and 100 valid, each with and without a callback. They should cover a mask outside the range, an override outside the range, a read-only parameter holding 150, and a parameter with only one limit. For limits from config, one case should use a present value, one an absent value that must leave the side open, and one a fixed Max alongside a MaxId, where the fixed number wins. A final case should confirm that a conflict inside the range still gives invalid.

@@ -2,7 +2,8 @@
  * Builds an IntegerControlModel for one integer parameter. It picks a value converter by the
  * parameter's converter name, then reads the stored value from the instance config and an optional
  * cache value. From these it derives the UI value and the enabled and valid states, taking
- * override and mask values into account. The clamper and the value-updated callback are wrapped
+ * override and mask values into account. An editable control whose stored value lies outside the
+ * parameter's own limits is not valid. The clamper and the value-updated callback are wrapped
  * with the same converter, so the UI works in converted units while values passed back out are in
  * stored units.
  */
@@ -20,6 +21,33 @@
         static private Logger logger = LogManager.GetCurrentClassLogger();
         private IInstanceConfig config;
 
+        /// <summary>
+        /// The limits of one parameter in stored units, both inclusive. A null limit leaves that
+        /// side open. If the limits cross, no value lies within them.
+        /// </summary>
+        private struct StoredRange
+        {
+            public readonly long? Min;
+            public readonly long? Max;
+
+            public StoredRange(long? min, long? max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public bool Contains(long stored_value)
+            {
+                if (Min != null && stored_value < Min.Value)
+                    return false;
+
+                if (Max != null && stored_value > Max.Value)
+                    return false;
+
+                return true;
+            }
+        }
+
         public IntegerControlModelCreator(IInstanceConfig config_)
         {
             config = config_;
@@ -67,7 +95,12 @@
             // A stored value equal to override_value disables the control. When override_value is
             // null, this comparison is false.
             bool enabled = IsEnabled(disabled_from_above, internal_value == override_value, parameter);
-            bool valid = CalculateValidState(conflictCallback, internal_value, override_value, parameter.Mask);
+
+            // The limits are compared in stored units, so rounding in a converter cannot move a
+            // value across them. A control the user cannot edit is not judged by its limits.
+            StoredRange range = GetStoredRange(parameter);
+            bool within_limits = !enabled || range.Contains(internal_value);
+            bool valid = CalculateValidState(conflictCallback, internal_value, override_value, parameter.Mask, within_limits);
 
             // A mask gives the parameter an empty state, which the control must be able to hold as
             // null.
@@ -77,26 +110,34 @@
 
             var updated = GetUIValueUpdatedCallback(converter, converter == null, value_updated);
 
-            logger.Trace("Creating Integer CM for label {} based on parameter ID {} with value {}, UI value '{}', enabled: {}, valid: {}, allows null: {}",
-                base_cm.Label, parameter.Id, internal_value, ui_value, enabled, valid, allows_null_value);
+            logger.Trace("Creating Integer CM for label {} based on parameter ID {} with value {}, UI value '{}', enabled: {}, valid: {}, allows null: {}, min: {}, max: {}",
+                base_cm.Label, parameter.Id, internal_value, ui_value, enabled, valid, allows_null_value, range.Min, range.Max);
 
             return new IntegerControlModel(base_cm, ui_value, convertingClamper, valid, enabled, allows_null_value, updated, parameter.Length, parameter.Maxdigit);
         }
 
         /// <summary>
-        /// Override and mask values skip the conflict check and count as valid; otherwise the
-        /// callback decides. For example, with stored value 7, no override or mask, and the
-        /// callback reporting a conflict for 7, the result is invalid.
-        /// </summary>
-        private bool CalculateValidState(ConflictCallbacks conflictCallback, long internal_value, long? override_value, long? mask_value)
-        {
+        /// Override and mask values skip both checks and count as valid, even when they lie
+        /// outside the limits. Any other value must be within the limits, and the callback, if
+        /// there is one, must not report a conflict. For example, with stored value 7, no override
+        /// or mask, and the callback reporting a conflict for 7, the result is invalid. With
+        /// limits 10 to 100, stored value 150 in an editable control is invalid with or without a
+        /// callback.
+        /// </summary>
+        private bool CalculateValidState(ConflictCallbacks conflictCallback, long internal_value, long? override_value, long? mask_value, bool within_limits)
+        {
+            if (internal_value == override_value)
+                return true;
+
+            if (internal_value == mask_value)
+                return true;
+
+            // This comes before the callback test, so that parameters without a callback are
+            // checked against their limits too.
+            if (!within_limits)
+                return false;
+
             if (conflictCallback == null)
-                return true;
-
-            if (internal_value == override_value)
-                return true;
-
-            if (internal_value == mask_value)
                 return true;
 
             return !conflictCallback.integer_has_conflict((int)internal_value);
@@ -134,6 +175,7 @@
 
         /// <summary>
         /// A fixed Max takes precedence over MaxId, whose bound is read from another config value.
+        /// The result is null when neither is set or the other config value is absent.
         /// GetMinValue follows the same rule.
         /// </summary>
         private long? GetMaxValue(Parameter parameterData)
@@ -144,7 +186,7 @@
             }
             else if (parameterData.MaxId != null)
             {
-                return Convert.ToInt64(config.GetValue(parameterData.MaxId, false));
+                return ToLimit(config.GetValue(parameterData.MaxId, false));
             }
 
             return null;
@@ -158,10 +200,31 @@
             }
             else if (parameterData.MinId != null)
             {
-                return Convert.ToInt64(config.GetValue(parameterData.MinId, false));
+                return ToLimit(config.GetValue(parameterData.MinId, false));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects both limits of the parameter, each either fixed or read from another config
+        /// value.
+        /// </summary>
+        private StoredRange GetStoredRange(Parameter parameterData)
+        {
+            return new StoredRange(GetMinValue(parameterData), GetMaxValue(parameterData));
+        }
+
+        /// <summary>
+        /// Convert.ToInt64 turns a null object into 0, which would act as a real limit. An absent
+        /// config value must leave its side open instead, so null stays null here.
+        /// </summary>
+        private static long? ToLimit(object config_value)
+        {
+            if (config_value == null)
+                return null;
+
+            return Convert.ToInt64(config_value);
         }
 
         /// <summary>
